When a user switches away from a changed layout that is based on the default entry or a built-in template, the prompt offers only Discard and Cancel. To keep the work they must cancel, find the save-as entry in the selector, and then start the switch again.

The prompt should also let them keep the changes as a new template and carry on to the entry they picked. The new template needs a name that shows where it came from and matches no other entry, and the prompt should state that name. Discard and Cancel must behave as they do now.

Two flows ask about unsaved changes: going back to the default entry, and picking another entry. Each has a branch for the case where the current selection is a header entry or a built-in one. In that branch both show the same message with a Discard button, no middle button and a Cancel button, and both return unless the answer is Yes, which is what Discard produces.

The message itself admits the gap. It tells the user that to keep the changes they should click Cancel and then select the save-as entry from the template selector. The dialog knows that the user may want to keep the work, yet all it can do is give directions for a detour. After that detour the user still has to repeat the choice that opened the dialog.

The cause is that a header or built-in entry is not something the user saves over, so the simple question of saving to the current template does not apply here. A new template does apply, and the class already holds a delegate that saves the layout under a given id and name. What is missing is a route from the prompt to that delegate.

The tempting shortcut is to call CreateNewTemplate from the prompt. It does more than save, though: after saving, it goes on to look up the new entry in Templates and work with it, as befits someone who chose to create a template and will now name it. Here the user has already chosen where to go, so the new entry should simply appear in the list while the switch continues to the chosen entry.

Calling the delegate for saving the current layout is no better. The dashboard view model hands over to CreateNewTemplate when the selected entry is a built-in or header one, so that route probably ends in the same place. I therefore split the saving part out of CreateNewTemplate into SaveLayoutAsNewTemplate, which makes the id, awaits the delegate, reads the manager's item back and applies the existing favourite rule. It returns null when the delegate reports failure.

CreateNewTemplate then asks that helper for a template called "New Template", the same text it passes today, and returns false on null just as it returns false on a failed save. The lookup with First still throws if the id is missing, and that exception still lands in the try block around the call. Both creation paths also share one favourite rule: the new template is pinned only when pinning is enabled and no entry in Templates is a favourite.

The question goes into ConfirmLeavingFixedTemplate, used by both flows. The two branches are identical today apart from their comments, and a third outcome written twice would invite them to drift apart. It returns true when the switch may proceed and false when it must stop, so each flow needs only one line in that branch. I leave the other branch alone, because it covers a different kind of entry and needs no new choice.

The mapping of buttons to results deserves care. I keep Discard on Yes and Cancel on Cancel, and put "Save as new" in the middle position that is null today. The helper returns false for Cancel, true for Yes, and treats whatever is left as the request to save. An unexpected result used to stop the switch; now it would save a template and continue, which loses nothing. Putting the save on Yes would have made discarding the leftover case, which is the wrong way round for work that cannot be recovered.

The name matters because the user is not asked for one here. If every such save were called "New Template", a few of them would be impossible to tell apart. I build the name from the entry being left, followed by "copy", and add a number when it is taken. The check runs over Templates, so it covers every entry in the list, built-in ones included, and it ignores case because two names differing only in capitals are just as confusing.

Take a changed layout on an entry named "Default" while the user picks template B. Today the dialog offers Discard and Cancel: Discard moves on without the changes, and Cancel leaves the user where they were. With the new prompt those two answers have the same effect, and "Save as new" stores the layout as "Default copy" before moving on to B. If the same thing happens again, "Default copy" is taken, the loop starts counting at 2, and the prompt offers "Default copy 2".

Because the name is worked out before the dialog opens, the message can quote it, and the user knows what to look for afterwards. That means the text can no longer be a static field, so the field goes and the message is composed in the helper. The old sentence about cancelling and using the save-as entry goes with it, since the button now does that job.

Failure has to stop the switch. If the delegate returns false, SaveLayoutAsNewTemplate yields null, ConfirmLeavingFixedTemplate returns false, and the flow returns with the selection untouched, so the changes are still on screen. If the lookup throws instead, the exception passes through the helpers to the flow that called them. On success I set HasTemplates to true, because a user template then certainly exists.

Two field comments need to follow the code. The one on the save delegate says that CreateNewTemplate does the lookup and that a missing id throws into its catch; the lookup now sits in the shared helper and the exception goes to whichever caller is running. The one on the pinning flag names CreateNewTemplate as a writer of IsFavourite, and that too becomes the helper.

Tests should drive both flows from a diverged default entry and from a diverged built-in one, with a fake overlay service. Yes should move on without calling the new-template delegate, and Cancel should leave the selection alone. The middle answer should call the delegate once with the name quoted in the message, then publish the entry originally picked rather than the new template. A delegate returning false should publish nothing. A further case with "Default copy" already in the list should expect "Default copy 2", and CreateNewTemplate should still pass "New Template".

@@ -30,11 +30,6 @@
 
 public sealed partial class DashboardTemplateSelectorViewModel : ViewModelBase, IDisposable
 {
-    /// <summary>
-    /// Quotes the save-as entry's name, so the dialog text always matches the label shown for that
-    /// entry.
-    /// </summary>
-    private static readonly string _discardChangesMessage = $"You have unsaved changes to your layout. To keep them, click Cancel, then select “{_saveAsTemplateName}” from the template selector.{Environment.NewLine}{Environment.NewLine}Discard your changes and continue?";
     private IDisposable? _templateInfosSubscription;
     private IDisposable? _templateInfoUpdatesSubscription;
     private IDisposable? _templateSelectorItemsSubscription;
@@ -52,8 +47,8 @@
     /// </summary>
     private readonly Func<Task<bool>> _saveCurrentLayout;
     /// <summary>
-    /// Expected to add a manager template with the given id, because CreateNewTemplate looks it up
-    /// with First straight afterwards and a missing id throws into its catch.
+    /// Expected to add a manager template with the given id, because SaveLayoutAsNewTemplate looks
+    /// it up with First straight afterwards and a missing id throws into the caller's catch.
     /// </summary>
     private readonly Func<Guid, string, Task<bool>> _saveNewLayoutTemplate;
     /// <summary>
@@ -64,7 +59,7 @@
     private readonly DashboardType _dashboardType;
     /// <summary>
     /// Pinning applies only to Dma dashboards; when it is off, the favourite handlers return early,
-    /// and SetTemplateState and CreateNewTemplate write false for IsFavourite.
+    /// and SetTemplateState and SaveLayoutAsNewTemplate write false for IsFavourite.
     /// </summary>
     private readonly bool _isPinningEnabled;
 
@@ -270,16 +265,9 @@
     {
         try
         {
-            var saveAsGuid = Guid.NewGuid();
             // Save template to file and insert into ordered collection for display
-            if (!await _saveNewLayoutTemplate(saveAsGuid, "New Template")) return false;
-            // The manager's item is read back here, which relies on the save delegate having
-            // already added it synchronously.
-            var newTemplateItem = _templateManager.Templates.First(template => template.Id == saveAsGuid);
-            // Setting the favourite on the manager item reaches the entry through the AutoRefresh
-            // subscription. The new template becomes favourite only if pinning is on and nothing
-            // else is pinned.
-            newTemplateItem.IsFavourite = _isPinningEnabled && !Templates.Any(template => template.IsFavourite);
+            var newTemplateItem = await SaveLayoutAsNewTemplate("New Template");
+            if (newTemplateItem == null) return false;
             var newTemplate = Templates.FirstOrDefault(x => x.Id == newTemplateItem.Id);
             if (newTemplate != null)
             {
@@ -302,6 +290,56 @@
     }
 
     /// <summary>
+    /// Saves the current layout as a new template and returns the manager's item for it, or null
+    /// when the save delegate fails. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<DashboardTemplateViewModelItem?> SaveLayoutAsNewTemplate(string templateName)
+    {
+        var saveAsGuid = Guid.NewGuid();
+        if (!await _saveNewLayoutTemplate(saveAsGuid, templateName)) return null;
+        // The manager's item is read back here, which relies on the save delegate having already
+        // added it by the time it completes.
+        var newTemplateItem = _templateManager.Templates.First(template => template.Id == saveAsGuid);
+        // Setting the favourite on the manager item reaches the entry through the AutoRefresh
+        // subscription. The new template becomes favourite only if pinning is on and nothing else
+        // is pinned.
+        newTemplateItem.IsFavourite = _isPinningEnabled && !Templates.Any(template => template.IsFavourite);
+        return newTemplateItem;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes on the default or a built-in entry. Returns true when
+    /// the switch may go ahead, and false when it is cancelled or the new template is not saved.
+    /// </summary>
+    private async Task<bool> ConfirmLeavingFixedTemplate(IOverlayDialogService overlayService, DashboardTemplateSelectorItemViewModel currentTemplate)
+    {
+        var newTemplateName = GetUnusedTemplateName($"{currentTemplate.Name} copy");
+        var message = $"You have unsaved changes to your layout. To keep them as a new template named “{newTemplateName}”, click Save as new.{Environment.NewLine}{Environment.NewLine}Discard your changes and continue?";
+        var response = await overlayService.ShowMessage("Unsaved Changes", message, "Discard", "Save as new", "Cancel");
+        if (response is DialogResult.Cancel) return false;
+        if (response is DialogResult.Yes) return true;
+
+        // Every remaining result saves, so an unexpected one never loses changes. Unlike in
+        // CreateNewTemplate, the new entry is neither selected nor put in edit mode, because the
+        // user is already on the way to another entry.
+        if (await SaveLayoutAsNewTemplate(newTemplateName) == null) return false;
+        HasTemplates = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the given name, or the name with the first free number from 2 upwards when an entry
+    /// already uses it.
+    /// </summary>
+    private string GetUnusedTemplateName(string baseName)
+    {
+        var candidate = baseName;
+        for (var number = 2; Templates.Any(template => string.Equals(template.Name, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            candidate = $"{baseName} {number}";
+        return candidate;
+    }
+
+    /// <summary>
     /// Returns to the default entry, and logs rather than throws on failure.
     /// </summary>
     private async Task ResetLayout()
@@ -323,13 +361,10 @@
                 if (SelectedTemplate is { IsLayoutDiverged: true })
                 {
                     var response = default(DialogResult);
-                    // If it's the header template, or a built-in template then inform only about the discarding of changes
+                    // If it's the header template, or a built-in template then offer to discard the changes or keep them as a new template
                     if (SelectedTemplate.IsHeaderTemplateInfo || SelectedTemplate.IsBuiltIn)
                     {
-                        // Only a Yes result, shown as Discard, continues; Cancel and every other
-                        // result stop the reset.
-                        response = await overlayService.ShowMessage("Unsaved Changes", _discardChangesMessage, "Discard", null, "Cancel");
-                        if (response != DialogResult.Yes) return;
+                        if (!await ConfirmLeavingFixedTemplate(overlayService, SelectedTemplate)) return;
                     }
                     else
                     {
@@ -497,9 +532,8 @@
                     DialogResult response;
                     if (SelectedTemplate.IsHeaderTemplateInfo || SelectedTemplate.IsBuiltIn)
                     {
-                        // If it's the header template, or a built-in template then inform only about the discarding of changes
-                        response = await overlayService.ShowMessage("Unsaved Changes", _discardChangesMessage, "Discard", null, "Cancel");
-                        if (response != DialogResult.Yes) return;
+                        // If it's the header template, or a built-in template then offer to discard the changes or keep them as a new template
+                        if (!await ConfirmLeavingFixedTemplate(overlayService, SelectedTemplate)) return;
                     }
                     else
                     {
